Choosing a file in the restore dialog starts the restore at once. There is no second question and no chance to keep a copy of the current data, so one wrong pick can cost the user everything entered since the last backup.

After a file is picked, the user should be offered a backup of the current data, under a suggested dated name, and then asked to confirm the restore, seeing the file's path, date and size. Cancelling at any point must leave the data alone. That backup must not overwrite the file being restored. The ordinary backup command stays as it is.

The restore handler is very short. It shows an OpenFileDialog with the filter from LookupValue(2896), and if the answer is DialogResult.OK it hands the chosen path straight to RestoreData. The only point at which the user can change their mind is the file dialog itself. A double click on the wrong row in that dialog counts as OK, so the step that matters most has the least protection.

What RestoreData does with the path is outside the lines I am changing. From the name and the pairing with BackupData, it probably replaces the current data with the contents of the file. If so, anything entered since the last backup is gone afterwards, and the program never suggests saving it. I want the handler to make that suggestion and then ask plainly whether to go ahead.

Take a concrete case. The user picks D:\backups\may.bak and presses OK. Today the next statement is RestoreData with that path. With the new behaviour the user first gets a Yes/No/Cancel question about backing up. On Yes, a save dialog opens in D:\backups with a name such as before_restore_20240614_093005.bak already filled in. Once that backup has run, a second question shows the path, the file's date and its size, and RestoreData is called only on Yes.

I keep the two questions separate instead of folding everything into one box, and their order is deliberate. I do not know how BackupData reports a failure. If it throws, the exception leaves the handler before the restore is reached, which is what I want. If it shows its own message and returns normally, the code has no result to test, but the user has just seen that message and can still answer No to the final question. Asking for confirmation before the backup would lose that chance.

A stricter option would be to check that the backup file exists after BackupData returns and refuse to restore if it does not. I decide against it. If the backup is written by a database server, the path may not be readable from this machine in the same way, and the check would then block legitimate restores. How BackupData behaves on failure still has to be checked, and if it turns out to return a usable result, RunBackupDialog is the place to use it.

The save dialog logic already exists in SaveDocumentAs, so I do not want a second copy of it. I turn its body into RunBackupDialog, which takes the path about to be restored, or null when there is none, and returns whether a backup was made. SaveDocumentAs keeps its name and signature, so whatever wires it to a menu item still binds, and it simply passes null. With null, no title, folder or name is set, the same filter applies, and OK still leads to one BackupData call with the dialog's file name.

Reusing the dialog brings one new hazard. When the save dialog opens in the folder of the file to restore, that very file is sitting in the list. Picking it would write the current data over the backup the user is trying to bring back, and the restore would then read the current data again. The standard overwrite prompt is not enough, because it does not say why this particular file matters. So RunBackupDialog compares the two paths, explains the problem, puts a fresh suggested name back and shows the dialog again. That is why the former if becomes a while: OK with an acceptable name returns true from inside it, and any other dialog result falls out to return false.

The comparison normalises both paths with Path.GetFullPath and ignores case, which suits Windows file names. D:\backups\MAY.BAK and D:\backups\may.bak therefore count as the same file. It does not recognise one file reached both through a mapped drive and through its network path. Resolving that needs more than string work, and the ordinary overwrite prompt still stands in that case, so I accept the limit.

The suggested name carries the date and time down to the second, formatted with the invariant culture. Under a culture with another default calendar, the year would otherwise come out differently and the files would not sort together. The extension is copied from the file being restored, so the suggestion matches a type the user has just picked, and I need no knowledge of what the filter value contains. Deriving the rest of the name from the restored file is tempting, but restoring one of these safety copies would then produce ever longer names.

The backup question has three answers because there are three intentions. Yes runs the backup dialog, and cancelling that dialog gives up the whole restore, since someone who asked for a backup and did not make one should not lose data. No skips the backup and moves on to the confirmation. Cancel, or closing the box, stops. OfferBackupBeforeRestore reduces this to one boolean, so the handler reads as two conditions followed by RestoreData.

The confirmation uses No as its default button, so pressing Enter out of habit does not start a restore. Its text gives the full path, the last write time in the user's short format and the size in kilobytes, rounded up. A file of 2,560,000 bytes shows as 2,500 KB under an English culture, and a file of a single byte shows as 1 KB instead of 0. If the file has disappeared in the meantime, FileInfo.Length would throw, so only the path is shown then, and RestoreData deals with the missing file as it would today.

For the boxes I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports and should follow the chosen skin better than the plain system box. The texts are constants at the top of the class, in English. The numbered lookup used for the filter has no entries I can rely on for these sentences, and inventing numbers would be wrong. Keeping the texts together makes it easy to move them if translated wording is wanted later.

Nothing changes for code that merely creates the form. Program.cs runs new MainForm() and the tests construct it in using blocks, and neither involves a constructor change, because the class gains only constants and private methods. The one addition to the imports is System.Globalization, for the culture arguments. The summary comment at the top and the comment above the RestoreData call both describe a direct hand-over of the path, so they have to be brought up to date as well.

The logic that is easiest to pin down in tests is in the static helpers. BuildBackupName with D:\backups\may.bak and 14 June 2024 09:30:05 should give before_restore_20240614_093005.bak, and a path without an extension should give the same name with nothing after the seconds. IsSameFile should accept a difference in case and reject a different file name. The dialog sequence needs a manual pass: every cancel must end without RestoreData, choosing the restore file as backup target must bring the dialog back, and the ordinary backup command must open without a suggested name.

@@ -2,11 +2,13 @@
  * Event handlers for the main form's menu and bar items. Most handlers open another form, either
  * as a dialog or as a control hosted by the main form. The skin handlers fill listSource with skin
  * container names, then apply the clicked name and save it to a file under the startup path. The
- * backup and restore handlers pass a chosen file path to BackupData or RestoreData.
+ * backup handler passes a chosen file path to BackupData. The restore handler first offers a backup
+ * of the current data and asks for confirmation, then passes the chosen path to RestoreData.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 {
 	internal partial class MainForm : XtraForm
 	{
+		// Texts shown between choosing a file to restore and the restore itself.
+		private const string RestoreCaption = "Restore data";
+		private const string BackupFirstCaption = "Back up current data";
+		private const string BackupFirstQuestion = "Do you want to back up the current data before restoring?";
+		private const string RestoreQuestion = "Restore the data from this file now?";
+		private const string SameFileMessage = "This is the file you are about to restore. Choose another name for the backup.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void OpenUsersForm(object sender, ItemClickEventArgs e)
 		{
@@ -115,16 +124,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveDocumentAs(object sender, ItemClickEventArgs e)
 		{
+			RunBackupDialog(null);
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildBackupName(string restorePath, DateTime time)
+		{
+			// The invariant culture keeps the date in the same calendar on every machine, so the
+			// names sort by time. The extension follows the file that is about to be restored.
+			return "before_restore_"
+				+ time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+				+ Path.GetExtension(restorePath);
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameFile(string firstPath, string secondPath)
+		{
+			return string.Equals(
+				Path.GetFullPath(firstPath),
+				Path.GetFullPath(secondPath),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		// Asks for a file and backs the data up to it. restorePath is the file that will be restored
+		// afterwards, or null for an ordinary backup. Returns false when the user cancels.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RunBackupDialog(string restorePath)
+		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			// Uses the same filter value as OpenDocumentFile, so backups and restores offer the
 			// same file types.
 			SetDialogFilter(saveFileDialog, LookupValue(2896));
-			if (ShowCommonDialog(saveFileDialog) == DialogResult.OK)
-			{
+			if (restorePath != null)
+			{
+				saveFileDialog.Title = BackupFirstCaption;
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(restorePath);
+				saveFileDialog.FileName = BuildBackupName(restorePath, DateTime.Now);
+			}
+			while (ShowCommonDialog(saveFileDialog) == DialogResult.OK)
+			{
+				// Writing the backup over the file to restore would destroy the data the user
+				// wants back, so the dialog is shown again with a fresh name.
+				if (restorePath != null && IsSameFile(saveFileDialog.FileName, restorePath))
+				{
+					XtraMessageBox.Show(this, SameFileMessage, BackupFirstCaption,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					saveFileDialog.FileName = BuildBackupName(restorePath, DateTime.Now);
+					continue;
+				}
 				// BackupData runs only when the dialog returns OK. Cancelling leaves everything
 				// unchanged.
 				BackupData(GetDialogFileName(saveFileDialog));
-			}
+				return true;
+			}
+			return false;
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void OpenDocumentFile(object sender, ItemClickEventArgs e)
@@ -133,8 +183,13 @@
 			SetDialogFilter(openFileDialog, LookupValue(2896));
 			if (ShowCommonDialog(openFileDialog) == DialogResult.OK)
 			{
-				// RestoreData receives the chosen path only on OK, as in SaveDocumentAs.
-				RestoreData(GetDialogFileName(openFileDialog));
+				// RestoreData receives the chosen path only after the backup offer and the
+				// confirmation. Cancelling either of them leaves the data unchanged.
+				string restorePath = openFileDialog.FileName;
+				if (OfferBackupBeforeRestore(restorePath) && ConfirmRestore(restorePath))
+				{
+					RestoreData(restorePath);
+				}
 			}
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +252,42 @@
 			ActivateFormOfType(GetTypeFromHandle(GetTypeHandle(33554671)));
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool OfferBackupBeforeRestore(string restorePath)
+		{
+			DialogResult answer = XtraMessageBox.Show(this, BackupFirstQuestion, RestoreCaption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// A backup that was asked for but then cancelled also stops the restore.
+				return RunBackupDialog(restorePath);
+			}
+			// No goes on without a backup. Cancel, or closing the box, stops the restore.
+			return answer == DialogResult.No;
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmRestore(string restorePath)
+		{
+			// Asked after the backup, so the user can still stop if the backup went wrong. No is
+			// the default button.
+			string text = RestoreQuestion + Environment.NewLine + Environment.NewLine
+				+ DescribeRestoreFile(restorePath);
+			return XtraMessageBox.Show(this, text, RestoreCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeRestoreFile(string restorePath)
+		{
+			FileInfo file = new FileInfo(restorePath);
+			if (!file.Exists)
+			{
+				return restorePath;
+			}
+			// Rounded up, so a small file is not shown as 0 KB.
+			long kilobytes = (file.Length + 1023) / 1024;
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2:g}, {3:N0} KB",
+				restorePath, Environment.NewLine, file.LastWriteTime, kilobytes);
+		}
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			// ownedResources is disposed only on an explicit dispose and only when it is set. Base
